While the skills side panel is open, all of its rows are destroyed and recreated whenever any skill gains about one percent of progress towards its next level, although no row displays that progress. Meanwhile, changes that rows do display can be missed. Names stay in the old language after a language switch, and a bar can keep its old width when a level changes only in its fraction. The rows should be rebuilt when the sort mode or something they display changes, and otherwise left alone. Sort orders and row appearance must stay as they are.

Show decides whether to recreate the rows by comparing a string key with the one from the last build. Today that key holds the sort mode and, for each skill in sorted order, its identifier, Mathf.FloorToInt of its level and its progress rounded to a whole percent. The idea is sound, but the inputs do not match what a row draws. A row draws an icon, a localized name, the whole level and a bar filled to m_level / 100. Progress towards the next level appears in none of those.

So the key errs in both directions. It contains a value that no row uses, which causes pointless rebuilds, and it omits two that rows do use: the localized name and the fraction of the level that the bar width follows. The sort does not justify the progress part either, because the Highest and Lowest modes order by m_level alone. Any reordering they produce already appears in the key as a different sequence of skills.

Take a skill at level 23.6 whose progress goes from 0.404 to 0.412. Its entry ends in ":23:40" before and ":23:41" after, so every row is destroyed and rebuilt, yet the label still reads 23 and the bar still fills 23.6%. Climbing through one level can trigger this about a hundred times per skill. With the exact level and the name in the key instead, that entry is identical in both cases and Show returns early.

Now take a level that goes from 23.9 to 23.1 with progress at zero both times. Both entries end in ":23:0", so the comparison finds nothing new and the 198px bar stays near 47px wide instead of shrinking to about 46px. That is a small error, but it is wrong until something unrelated changes the key. Using the exact level makes the entries differ, and it also covers the whole-level label, which is derived from the same number. I could round the level to some bar resolution, but that means choosing a tolerance and keeping it in step with the bar. I expect levels to change far less often than progress, so the plain value should be cheap enough.

For names, the obvious choice would be to put the selected language in the key. I prefer the localized text itself: it is precisely what the row shows, and it needs nothing from Localization beyond the Localize call already used here. In the A to Z mode a language switch is noticed today only if it happens to alter the order. In the other modes it is not noticed through the names at all.

The same localization expression currently stands in both the A to Z sort and the row label. Adding a third copy for the key would invite the three to drift apart, so I pair each skill with its name once, before sorting, and let the sort, the key and the label read that pair. The final ToList runs the projection a single time. The cost is that every visible Show now localizes each skill name in all modes, not only in A to Z. That is a few short strings per skill, next to a key that is already assembled on each call, and I accept it in return for not recreating the objects.

Ordering must not move. The comparisons still use m_level and the case-insensitive current-culture comparer, and OrderBy remains stable, so skills with equal levels keep game order. The sort mode stays in the key. Equipment keeps calling Show with the same arguments, and the signature is untouched. Comments that describe the key as using whole levels and rounded progress become false, so they need new wording.

A test should hold on to the row objects after one Show, raise only a skill's progress, call Show again and check that the same objects remain. It should then change a level within the same whole number and check the bar's right anchor, and switch language and check the name text. The order in all four modes deserves an assertion too, including two skills at the same level. Because Destroy is deferred to the end of the frame, any check that counts rows has to wait a frame after a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds the skills side panel once and rebuilds its rows only when Show finds a new sort mode or
- * new skill values. The constructor lays out a clipped, scrolling root and a sort button whose
- * click cycles the mode and clears the cached key. Show sorts the player's skills, builds a key
- * from the mode, each skill, its whole level and its rounded progress, and recreates every row
- * when that key differs. Down and Fit move and resize the root without touching the rows.
+ * a change in what the rows display. The constructor lays out a clipped, scrolling root and a
+ * sort button whose click cycles the mode and clears the cached key. Show pairs each of the
+ * player's skills with its localized name, sorts the pairs, builds a key from the mode and each
+ * skill, its exact level and that name, and recreates every row when that key differs. Progress
+ * towards the next level is not displayed, so it rebuilds nothing. Down and Fit move and resize
+ * the root without touching the rows.
  */
 using System.Linq;
 using TMPro;
@@ -20,7 +22,8 @@
         private readonly TextMeshProUGUI _sortT;
         private int _sort; // 0 game order, 1 highest first, 2 lowest first, 3 A-Z
         /// <summary>
-        /// Key of the rows last built; null forces the next Show to rebuild.
+        /// Key of the rows last built, made of the sort mode and the values the rows display;
+        /// null forces the next Show to rebuild.
         /// </summary>
         private string _key;
         private static readonly string[] SortNames = new[] { "Game order", "Highest", "Lowest", "A to Z" };
@@ -90,31 +93,35 @@
         {
             if (_root.gameObject.activeSelf != on) { _root.gameObject.SetActive(on); _sortBtn.SetActive(on); }
             if (!on || p == null) return;
-            var raw = p.GetSkills().GetSkillList();
+            // Each skill is paired with its localized name once, so the sort, the key and the row
+            // all use the same text.
+            var raw = p.GetSkills().GetSkillList()
+                .Select(s => (skill: s, name: Localization.instance.Localize("$skill_" + s.m_info.m_skill.ToString().ToLower())));
             // OrderBy is stable, so skills at equal levels keep game order; mode 3 sorts by the
             // localized names that the rows display.
             var list = (_sort switch
             {
-                1 => raw.OrderByDescending(s => s.m_level),
-                2 => raw.OrderBy(s => s.m_level),
-                3 => raw.OrderBy(s => Localization.instance.Localize("$skill_" + s.m_info.m_skill.ToString().ToLower()), System.StringComparer.CurrentCultureIgnoreCase),
-                _ => (System.Collections.Generic.IEnumerable<Skills.Skill>)raw
+                1 => raw.OrderByDescending(r => r.skill.m_level),
+                2 => raw.OrderBy(r => r.skill.m_level),
+                3 => raw.OrderBy(r => r.name, System.StringComparer.CurrentCultureIgnoreCase),
+                _ => raw
             }).ToList();
-            // A skill at level 23.6 with progress 0.404 adds an entry ending ":23:40", so progress
-            // changes under about one percent cause no rebuild.
-            var key = _sort + "|" + string.Join(",", list.Select(s => s.m_info.m_skill + ":" + Mathf.FloorToInt(s.m_level) + ":" + Mathf.RoundToInt(s.GetLevelPercentage() * 100)));
+            // The key holds only what the rows display. The exact level covers both the whole
+            // number in the label and the fraction in the bar; the name covers a language switch.
+            // Progress towards the next level is left out, because no row shows it.
+            var key = _sort + "|" + string.Join(",", list.Select(r => r.skill.m_info.m_skill + ":" + r.skill.m_level + ":" + r.name));
             if (key == _key) return;
             _key = key;
             // Destroy takes effect at the end of the frame, but each new row gets an explicit
             // position, so old rows still present do not shift it.
             foreach (Transform tr in _content) Object.Destroy(tr.gameObject);
             float y = 0;
-            foreach (var s in list)
+            foreach (var (s, name) in list)
             {
                 var ic = Kit.Img(_content, "Icon", s.m_info.m_icon, Color.white, false);
                 Kit.At(ic.rectTransform, 4, y + 6, 24, 24);
                 ic.preserveAspect = true;
-                var n = Kit.Text(_content, "Name", Localization.instance.Localize("$skill_" + s.m_info.m_skill.ToString().ToLower()), Fonts.Medium, 13, Theme.C(_t.text));
+                var n = Kit.Text(_content, "Name", name, Fonts.Medium, 13, Theme.C(_t.text));
                 Kit.At(n.rectTransform, 36, y + 3, 140, 18);
                 n.overflowMode = TextOverflowModes.Ellipsis;
                 var lv = Kit.Text(_content, "Level", Mathf.FloorToInt(s.m_level).ToString(), Fonts.Mono, 13, Color.white);
@@ -123,7 +130,8 @@
                 var bar = Kit.Panel(_content, "Bar", new Color(1, 1, 1, 0.1f), 2);
                 Kit.At(bar.rectTransform, 36, y + 25, 198, 4);
                 // The bar shows the level out of 100, not progress to the next level: level 45
-                // fills 45%, and level 0 adds no fill.
+                // fills 45%, and level 0 adds no fill. Fractions of a level count too, which is why
+                // the key holds the exact level.
                 float pct = Mathf.Clamp01(s.m_level / 100f);
                 if (pct > 0)
                 {
